The back and forward buttons are pictures only. Hovering over one tells the user nothing, and the control gives assistive technology no name for either button. The host has no way to say where a click would lead, such as the title of the previous view.

Each button should show a hover hint and expose the same words as its accessible name, "Back" and "Forward" by default. The host should be able to change each text at run time or in the designer, and giving an empty text should bring the default back. Layout, clicks and enabled state stay as they are.

The constructor does one thing today: it calls InitializeComponent. That method creates the two image buttons and the table panels, but nothing that could show a hint. The components field is declared as null, and no tooltip is declared next to it. A user who hovers over either button therefore gets no explanation from this control, and a screen reader gets no name from it either. The header says the buttons are public so that the host can wire clicks and enabled state, which leaves describing them as nobody's job.

The need has two halves. A fixed "Back" and "Forward" already helps, because the pictures then have words. A navigation pair is more useful when it can say where it goes, though, and only the host knows that. So I want sensible defaults that work without any host code, plus one settable text per button.

I use the Windows Forms ToolTip component. It attaches to any Control, and the buttons are already treated as controls here. The image button type may well have a tooltip facility of its own, since it appears to build on a richer control library, but nothing in these lines confirms that, and I would rather not lean on a member I have to guess. The standard component also answers GetToolTip, so the property getters can read the text back from it and I need no second copy in a field that could drift.

Leaving this to the host is the other option, because Back and Forward are public fields. Every host would then have to create its own tooltip and remember the accessible name too, and the picture-only buttons would stay silent wherever someone forgot. Putting it in the control covers all hosts at once. The fields keep their names and types, so whatever a host does with them now still compiles and works.

Both setters go through one helper, SetButtonText, which picks the text, hands it to the tooltip and writes the same string to AccessibleName. Keeping the two together matters: a hint saying "Back to Inbox" beside an accessible name that still says "Back" would give sighted and non-sighted users different information. The helper treats null and empty alike and falls back to the default, so a button never ends up without words. That also gives the host a simple reset when it has no title to offer.

Take a host that wants the back button to name the previous view. Under the present lines there is nothing to set, and hovering over Back shows nothing. Under the new lines, assigning "Back to Inbox" to BackToolTip fails the empty check, so that string becomes both the hint and the accessible name, and reading the property returns "Back to Inbox". Assigning an empty string afterwards passes the check, the default is chosen, and the property reads "Back" again. ForwardToolTip is untouched throughout and still reads "Forward".

The tooltip is a component with a native window behind it, so it has to be released. I create the container at the start of InitializeComponent and pass it to the ToolTip constructor, which registers the tooltip there. The Dispose override already calls Dispose on components, so the existing clean-up takes care of it and needs no change. Both objects are created before the constructor assigns the default texts, and that order matters, because the setters use the tooltip and the buttons straight away.

For the designer I mark each property with a DefaultValue equal to its constant. A form that leaves the texts alone then gets no extra assignments in its generated code, while a changed text is saved as usual. I assign the defaults in the constructor through the properties, so the designer-managed method holds only the creation of the two components and the fallback rule lives in one place.

A few limits are worth accepting. Windows Forms does not normally show a tooltip for a disabled button, so a disabled Forward stays quiet on hover; its accessible name is still there, and there is nowhere to go anyway. The default words are English, and a localised host can assign its own. A host that already attaches its own tooltip to these buttons would now probably show two, and one that sets AccessibleName before assigning a text here would see it replaced, so both are worth checking among the callers.

A test can build the control without showing it. It should pin that a fresh instance reads "Back" and "Forward" from the properties and from each button's AccessibleName, that setting one text changes both places for that button and leaves the other alone, and that null and empty each restore the default. It could also dispose the control after setting a text, to confirm that the new container causes no trouble on the way out.

@@ -3,6 +3,8 @@
  * row of their own three-row table, between two 50% rows, which centres them vertically. An outer
  * table places the two side by side: 50 + 34 = 84 wide by 52 tall, matching the control's size.
  * Both buttons are public so that the host can wire their clicks and enabled state.
+ * The buttons show no text, so each one has a tooltip, which is also its accessible name. The host
+ * can set these through BackToolTip and ForwardToolTip to say where a click leads.
  */
 using Garvanex.Shell.Views.MainView.Controls;
 using System.Windows.Forms;
@@ -11,7 +13,11 @@
 {
 	public class BackForwardControl : UserControl
 	{
+		private const string DefaultBackToolTip = "Back";
+		private const string DefaultForwardToolTip = "Forward";
+
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.ToolTip buttonToolTip;
 
 		public Garvanex.Controls.Controls.GarvanexImageButton Forward;
 		public Garvanex.Controls.Controls.GarvanexImageButton Back;
@@ -22,6 +28,43 @@
 		public BackForwardControl()
 		{
 			InitializeComponent();
+
+			BackToolTip = DefaultBackToolTip;
+			ForwardToolTip = DefaultForwardToolTip;
+		}
+
+		/// <summary>
+		/// Tooltip and accessible name of the Back button. Null or empty restores the default.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(DefaultBackToolTip)]
+		public string BackToolTip
+		{
+			get
+			{
+				return buttonToolTip.GetToolTip(Back);
+			}
+			set
+			{
+				SetButtonText(Back, value, DefaultBackToolTip);
+			}
+		}
+
+		/// <summary>
+		/// Tooltip and accessible name of the Forward button. Null or empty restores the default.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(DefaultForwardToolTip)]
+		public string ForwardToolTip
+		{
+			get
+			{
+				return buttonToolTip.GetToolTip(Forward);
+			}
+			set
+			{
+				SetButtonText(Forward, value, DefaultForwardToolTip);
+			}
 		}
 
 		/// <summary>
@@ -35,6 +78,17 @@
 			}
 
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Gives a button its tooltip and the same text as its accessible name.
+		/// </summary>
+		private void SetButtonText(Control button, string text, string defaultText)
+		{
+			string description = string.IsNullOrEmpty(text) ? defaultText : text;
+
+			buttonToolTip.SetToolTip(button, description);
+			button.AccessibleName = description;
 		}
 
 		#region Windows Form Designer generated code
@@ -44,6 +98,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.buttonToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.Forward = new Garvanex.Controls.Controls.GarvanexImageButton();
 			this.Back = new Garvanex.Controls.Controls.GarvanexImageButton();
 			this.garvanexTableLayoutPanel1 = new Garvanex.Controls.Layouts.GarvanexTableLayoutPanel();
